The online folder list hides failed reads. If a folder's ID cannot be read, the folder reports 0. If its name cannot be read, it reports an empty string. If its GUID breaks off partway, the rest is zeros. A comparison with the offline project then takes a communication problem for a real difference. Each online folder should say which of its three values were not read properly, and offer a simple check that all of them were. The delivered values must stay as they are, and a GUID that cannot be read at all should still throw.

The loop in GetOnlineFolderData fills one DynCertOnlineFolder per child object with an ID, a GUID and a name. Each value comes from its own helper, and each helper can meet a failed read. What the holder receives afterwards is only the value, so the fact that a read failed is lost at the moment the helper returns.

GetFolderID is the clearest case. It ignores the Error from GetVariable and also the result of GetValue, and it returns folderIdValue, which starts at 0. An ID of 0 can therefore mean that the session stores 0, or that nothing was read. GetFolderName also ignores the result of GetVariable. It does check GetValue, but it turns a failure into string.Empty, which looks exactly like a folder with an empty name.

GetOnlineFolderGuid has a subtler version of the same problem. When an element cannot be read, the loop stops with break and the array keeps its full length, with the remaining bytes at 0. If the array has 16 bytes, the Guid constructor accepts it, and the result is a well-formed GUID that no folder may actually have.

This matters because of how the values are used. The comparison code looks up the offline folder by FolderGuid == OnlineGuid, and then compares the name and the ID with the offline folder. With fallback values in place, a failed read leads to a missing match or a mismatch, and nothing on the online folder tells the comparison that the cause was a read error.

The information belongs on DynCertOnlineFolder, because that is what consumers receive for each folder. I add a flags enum, DynCertOnlineFolderValues, with one bit each for the ID, the GUID and the name, and a property UnreadValues that holds the bits for failed reads. IsFullyRead is true when no bit is set, which is the question most callers will probably ask first.

A single bool would be smaller, but it would throw away something the helpers know. A folder whose name failed still has a usable GUID and can be matched offline, while a folder with a broken GUID cannot be matched reliably. A caller needs to tell these cases apart to react sensibly. Making the ID nullable or returning a null name would also signal a failure, but it would change what the existing comparison receives, so I rule that out.

Leaving incomplete folders out of the list is another option, and I reject it too. A folder that exists online but is silently dropped is worse than one with a doubtful name, because the consumer could conclude that the folder is not there. Delivering the folder with a mark keeps that decision with the caller.

To carry the marks, each helper gets a ref parameter, unreadValues, and sets its own bit when a read fails. The loop starts a local variable at None for every child and assigns it to the folder after the three reads. A local is needed because a property cannot be passed by ref, and starting it inside the loop keeps one folder's failure from leaking into the next. The helpers still return the same values as before, and the file already uses ref for results in its GetValue calls.

Both steps of the ID and name reads have to count. If GetVariable fails, the Value object may still answer GetValue in some way, and I do not want to rely on what it does then. So the bit is set after a failed GetVariable, and GetValue is still called as it is now. That way the returned ID or name cannot differ from today's, and setting the same bit twice does no harm.

Take a folder with ID 3 whose name read fails in GetValue. Under the present lines, OnlineFolderId is 3 and OnlineFolderName is the empty string, and nothing else is known. Under the new lines both values are the same, UnreadValues is FolderName and IsFullyRead is false. If the session really stores an empty name and both calls succeed, UnreadValues is None, so the two cases are finally distinguishable.

For the GUID, take an array of 16 elements where reading the element at index 10 fails. Today the bytes at indexes 0 to 9 are the ones read, those at indexes 10 to 15 are 0, and OnlineGuid is built from that mixture without complaint. With the change, OnlineGuid is built from the same bytes, but UnreadValues contains FolderGuid. Both break branches need the mark, since fetching the element and converting it to a byte can fail separately.

One GUID case stays outside the marks on purpose. If GetVariable fails for the GUID, the helper returns null and new Guid throws, so no folder is delivered that could carry a bit. The same holds for an array whose length is not 16. Replacing that exception with an empty GUID would change the behaviour of OnlineFolderData for its existing reader, and that is a separate decision. The comment on UnreadValues states this, so nobody waits for a FolderGuid bit in that case.

Existing code keeps compiling, since the three current properties of the holder are untouched and only members are added. The helpers whose signatures change are private, and the loop calls them with the new argument. The comment at the top of the file calls the holder a plain holder for three values, which stops being true, so it has to mention the record of failed reads. The comparison does not look at the marks by itself; whether it should skip or report such folders still has to be decided there.

Tests should pin down each source of failure separately: a failed GetVariable and a failed GetValue for the ID and for the name, and both failures inside the GUID loop. For each of them, the test should check the bit and also that the delivered value is the same fallback as now. A folder with a stored ID of 0 and an empty stored name must have IsFullyRead true. Two folders in a row, the first with a failed name and the second intact, would show that the marks do not carry over. Finally, a GUID that fails in GetVariable must still throw.

@@ -3,7 +3,8 @@
  * explores a fixed object to get the container, GetChildObjects lists its children, and each
  * child's folder ID, GUID bytes and UTF-8 name are read into a DynCertOnlineFolder. The list is
  * rebuilt on every read of OnlineFolderData, so each access explores the session again.
- * DynCertOnlineFolder is a plain holder for those three values.
+ * DynCertOnlineFolder holds those three values and records which of them could not be read, so
+ * that a fallback value (ID 0, empty name, zero-padded GUID) can be told from a stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,14 @@
 			foreach (var onlineAddon in memberObjects)
 			{
 				DynCertOnlineFolder folderData = new DynCertOnlineFolder();
-				folderData.OnlineFolderId = this.GetFolderID(onlineAddon);
+				// Starts empty for every folder, so a failed read never marks the next folder.
+				DynCertOnlineFolderValues unreadValues = DynCertOnlineFolderValues.None;
+				folderData.OnlineFolderId = this.GetFolderID(onlineAddon, ref unreadValues);
 				// new Guid(byte[]) needs exactly 16 bytes, so a null array from a failed read, or
 				// an array of another length, throws here and leaves the getter with an exception.
-				folderData.OnlineGuid = new Guid(this.GetOnlineFolderGuid(onlineAddon));
-				folderData.OnlineFolderName = this.GetFolderName(onlineAddon);
+				folderData.OnlineGuid = new Guid(this.GetOnlineFolderGuid(onlineAddon, ref unreadValues));
+				folderData.OnlineFolderName = this.GetFolderName(onlineAddon, ref unreadValues);
+				folderData.UnreadValues = unreadValues;
 				onlineFolderData.Add(folderData);
 			}
 
@@ -59,17 +63,33 @@
 
 		}
 
-		private uint GetFolderID(Object onlineAddon)
+		/// <summary>
+		/// Reads the folder ID and marks it in unreadValues if one of the reads fails
+		/// </summary>
+		private uint GetFolderID(Object onlineAddon, ref DynCertOnlineFolderValues unreadValues)
 		{
 			Value folderId = new Value();
-			onlineAddon.GetVariable(new Aid(8619u), folderId);
-			// Starts at 0, so 0 is returned whenever GetValue does not write a value.
+			Error error = onlineAddon.GetVariable(new Aid(8619u), folderId);
+			if (error.Failed)
+			{
+				unreadValues |= DynCertOnlineFolderValues.FolderId;
+			}
+			// Starts at 0, so 0 is returned whenever GetValue does not write a value. The mark in
+			// unreadValues tells that 0 from a stored one.
 			uint folderIdValue = 0;
-			folderId.GetValue(ref folderIdValue);
+			error = folderId.GetValue(ref folderIdValue);
+			if (error.Failed)
+			{
+				unreadValues |= DynCertOnlineFolderValues.FolderId;
+			}
 			return folderIdValue;
 		}
 
-		private byte[] GetOnlineFolderGuid(Object onlineAddon)
+		/// <summary>
+		/// Reads the GUID bytes and marks the GUID in unreadValues if an element cannot be read.
+		/// Returns null if the GUID is not available at all
+		/// </summary>
+		private byte[] GetOnlineFolderGuid(Object onlineAddon, ref DynCertOnlineFolderValues unreadValues)
 		{
 			Value guidValue = new Value();
 			Error error = onlineAddon.GetVariable(new Aid(8624u), guidValue);
@@ -89,12 +109,14 @@
 				if (error.Failed)
 				{
 					// Stopping early still returns the full-length array, with the unread bytes
-					// left at 0.
+					// left at 0, so the GUID is marked as not read properly.
+					unreadValues |= DynCertOnlineFolderValues.FolderGuid;
 					break;
 				}
 				error = byteValue.GetValue(ref guidValueBytes[i]);
 				if (error.Failed)
 				{
+					unreadValues |= DynCertOnlineFolderValues.FolderGuid;
 					break;
 				}
 			}
@@ -102,15 +124,23 @@
 			return guidValueBytes;
 		}
 
-		private string GetFolderName(Object onlineAddon)
+		/// <summary>
+		/// Reads the folder name and marks it in unreadValues if one of the reads fails
+		/// </summary>
+		private string GetFolderName(Object onlineAddon, ref DynCertOnlineFolderValues unreadValues)
 		{
 			Value folderName = new Value();
-			onlineAddon.GetVariable(new Aid(8625u), folderName);
+			Error error = onlineAddon.GetVariable(new Aid(8625u), folderName);
+			if (error.Failed)
+			{
+				unreadValues |= DynCertOnlineFolderValues.FolderName;
+			}
 			byte[] certFolderName = null;
 			// The name is held as raw bytes and decoded as UTF-8; a failed read gives an empty
-			// name, not null.
+			// name, not null, and is marked in unreadValues.
 			if (!folderName.GetValue(ref certFolderName).Succeeded)
 			{
+				unreadValues |= DynCertOnlineFolderValues.FolderName;
 				return string.Empty;
 			}
 			
@@ -164,5 +194,40 @@
 
 		internal uint OnlineFolderId { get; set; }
 
+		/// <summary>
+		/// The values that could not be read properly and hold a fallback instead. A GUID that is
+		/// not available at all is never marked here, because reading it throws
+		/// </summary>
+		internal DynCertOnlineFolderValues UnreadValues { get; set; }
+
+		/// <summary>
+		/// True if the ID, the GUID and the name were all read without an error
+		/// </summary>
+		internal bool IsFullyRead
+		{
+			get
+			{
+				return this.UnreadValues == DynCertOnlineFolderValues.None;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Names the values of a DynCertOnlineFolder, to tell which of them could not be read
+	/// </summary>
+	[Flags]
+	internal enum DynCertOnlineFolderValues
+	{
+		None = 0,
+
+		// OnlineFolderId, which is normally 0 after a failed read
+		FolderId = 1,
+
+		// OnlineGuid, which has its unread bytes at 0 after a failed read
+		FolderGuid = 2,
+
+		// OnlineFolderName, which is normally empty after a failed read
+		FolderName = 4
 	}
 }
